NetMagic stays tied to whatever connection object existed when its singleton was first touched. If that was null, or NetControl later switches to another, magic requests have nothing usable to go out on. They should always use NetControl's current connection, whatever the initialisation order.

NetMagic is a lazily created singleton, and its constructor copies NetControl.netbase into an instance field. That copy happens once per process, while NetControl.netbase is a static that can be assigned at any time. The comment in the constructor admits the weakness: NetControl must have set the value before the first access to instance. Nothing enforces that order, and a wrong order is never repaired, because the constructor does not run again. Netbase itself fetches NetMagic.instance, probably while setting itself up, which could easily be before NetControl has stored the new object.

Two sequences show the difference. If NetControl.netbase is null at the first access and becomes connection A afterwards, the field stays null today, so a request such as MagicPracticeAdd would hit a null reference; with a live lookup it gets A. If the singleton is created while the value is A and NetControl later holds B, the field still gives A today, and the lookup gives B. Whether a restart really replaces the object still has to be checked in NetControl, but the first sequence is reason enough.

I prefer turning the field into a private read-only property of the same name and type. The code that uses netbase then needs no change, and incrementing a member through it keeps working because Netbase is presumably a class. Clearing sInstance when the connection changes would be worse: Netbase keeps its own reference to the singleton, so an old instance could live on. Refreshing the field inside the instance getter would miss references that are already held, for the same reason.

The constructor has to stay, empty, because it is what keeps other classes from creating a second instance. If NetControl.netbase is still null when a request is sent, that request fails as before, and I do not want to hide that. A test should fetch instance first, assign NetControl.netbase afterwards, and check that a request reaches that object; then assign a second one and check that the next request follows it.

@@ -11,13 +11,20 @@
     /// Lazily created singleton. Creation is unlocked, so it is meant for use from a single thread.
     /// </summary>
     static NetMagic sInstance;
-    Netbase netbase;
+
+    /// <summary>
+    /// The connection that requests go out on. Read from NetControl on every use, so the singleton
+    /// never holds on to a missing or replaced connection.
+    /// </summary>
+    Netbase netbase
+    {
+        get { return NetControl.netbase; }
+    }
 
     NetMagic()
     {
-        // Captures NetControl.netbase once, so NetControl must have set it before the first access
-        // to instance.
-        netbase = NetControl.netbase;
+        // Private so that instance stays the only way in. It reads nothing from NetControl, so
+        // instance may be accessed before NetControl.netbase is set.
     }
 
     public static NetMagic instance
